The JMPS tag encoder makes several decisions without leaving any trace. An equipment type that looks like a CM type but is not recognized just yields no id, and "Common CM" is turned away although the id table holds it. Tags are built with a wrapped id, a cut or altered location name, or missing dates, and nobody is told. Suppressing the DS-100 tag and forcing Secret are equally silent. Please have these cases show up in the application's standard .NET trace output with enough detail to explain a surprising tag. Return values and tag bytes must stay exactly as they are.

The encoder turns a few inputs into an id, two yes/no decisions and sixteen bytes, and every awkward input is absorbed quietly. EquipmentTypeIdOf returns the same null for a null string, for a type with no "CM-" prefix, and for a prefixed name that the table does not hold. BuildJmpsTag keeps only the low byte of the id, copies four bytes of the location name and skips a date that is absent. Someone looking at an odd tag afterwards has only the bytes, and those do not say what was lost on the way in.

The three nulls do not deserve equal treatment. A type without the prefix is probably everyday input, since other equipment will be asked about too, and a warning for each would bury the useful ones. A prefixed name that misses the table is different: it claims to be a CM type and is most likely a typing slip or an entry nobody has added. "Common CM" is the third case. The comment above the check says outright that it is in the table and never resolves, so I want that reported whenever it happens. A ContainsKey test inside the rejecting branch picks out precisely the names that the table knows and the prefix rule refuses.

I leave the prefix rule itself alone. Letting "Common CM" through would give it an id and so a tag, which is a change of behaviour and not a diagnostic. EcuManagerViewModel takes the id from this method and passes its value on to BuildJmpsTag, so a null has to remain a null. The lookup becomes an if with an early return null, followed by return id, which gives the same answers as the conditional expression does today.

For output I use Trace from System.Diagnostics. The class is static and has no logger to inject, and adding a parameter or a settable sink would widen its surface for every caller. Trace is in the standard library, needs one using line, and goes to whichever listeners the host has attached. If the application has its own logging facility, it still has to be checked whether a listener forwards trace output to it. I pass one finished string to each call, not a format with arguments, so a brace in a location name cannot be read as a placeholder.

The two rule methods get an information line and not a warning, because a true result there is the rule working as intended. I store the unchanged expression in a local, write the line only when it is true, and return the local. The short-circuit order stays as it is, so location is still touched only when the equipment type matches. The false case stays silent, as it is the common one and says nothing new. Each line names the equipment type and the location, the only two things the decision depends on.

In BuildJmpsTag the id check compares the stored byte with the int that came in. With an id of 300, the present lines store 0x2C and carry on; the new lines store 0x2C as well and then warn that 300 does not fit and that 0x2C is carried. An id of 198 is stored as 0xC6, the comparison finds them equal, and nothing is written. A negative id also differs from its stored byte, so it is covered without a separate range test.

For the location I decode the four bytes just written and compare them with the name, ignoring trailing spaces on both sides. Checking the length alone would miss a character that ASCII encoding turns into a question mark, and checking only for such characters would miss truncation. "HANGAR" yields the bytes for "HANG" both now and afterwards, and the new lines report both strings. "W1" is padded to four bytes, and since the padding is trimmed before the comparison it stays quiet. A name that is null or empty goes to the branch that writes four spaces, and that branch now says so.

The two date warnings sit together just before the effective date is written. The effective block is skipped when the date is null, which leaves its bytes at zero in a fresh array, and the expiration block probably has the same shape. They are separate checks, so a tag that lacks both dates gives two lines, each naming its date. I do not warn about dates in an odd order, because the encoder makes no claim about that and loses nothing in that case.

The cost is some volume. If the view model asks for an id or a decision repeatedly while the user moves around, the same line appears each time. I accept that, because remembering what has already been reported would put mutable state into a class whose methods depend only on their arguments. The lines contain the equipment type, the id and the location, and I keep the complete tag bytes out of them.

A test should attach a listener to Trace.Listeners and pin both sides. "Common CM" and an unlisted "CM-" name each return null with one warning, while null and an unrelated type return null with none. Id 300 with location "HANGAR" and both dates gives two warnings, and the sixteen bytes must equal what the method returns today. CM-LRASM at a location starting with "W" gives one information line about suppression and none about Secret, and one starting with "R" gives the reverse. A clean id, a short location and two dates must produce no output at all, because silence on good input is what makes the warnings worth reading.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace ReceivedKeyProcessorApp.Services
@@ -38,9 +39,21 @@
             // table.
             if (equipmentType == null || !equipmentType.StartsWith("CM-", StringComparison.OrdinalIgnoreCase))
             {
+                // Other equipment types are ordinary input, so only a name from the table is reported.
+                if (equipmentType != null && CmEquipmentTypeIds.ContainsKey(equipmentType))
+                {
+                    Trace.TraceWarning($"JmpsTagEncoder: equipment type '{equipmentType}' is in the id table "
+                        + "but does not start with 'CM-', so it gets no id.");
+                }
                 return null;
             }
-            return CmEquipmentTypeIds.TryGetValue(equipmentType, out int id) ? id : null;
+            if (!CmEquipmentTypeIds.TryGetValue(equipmentType, out int id))
+            {
+                Trace.TraceWarning($"JmpsTagEncoder: equipment type '{equipmentType}' starts with 'CM-' "
+                    + "but is not in the id table, so it gets no id.");
+                return null;
+            }
+            return id;
         }
 
         /// <summary>
@@ -52,9 +65,15 @@
         {
             // A location starting with "W" cannot also start with "R", so suppression and forced
             // Secret never both apply. An empty location gives false for both.
-            return (string.Equals(equipmentType, "CM-LRASM", StringComparison.OrdinalIgnoreCase)
+            bool suppressed = (string.Equals(equipmentType, "CM-LRASM", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(equipmentType, "CM-SPEAR3", StringComparison.OrdinalIgnoreCase))
                 && location.StartsWith("W", StringComparison.OrdinalIgnoreCase);
+            if (suppressed)
+            {
+                Trace.TraceInformation($"JmpsTagEncoder: DS-100 tag suppressed for '{equipmentType}' "
+                    + $"at location '{location}'.");
+            }
+            return suppressed;
         }
 
         /// <summary>
@@ -64,9 +83,15 @@
         /// </summary>
         public static bool ForcesSecretClassification(string equipmentType, string location)
         {
-            return (string.Equals(equipmentType, "CM-LRASM", StringComparison.OrdinalIgnoreCase)
+            bool forced = (string.Equals(equipmentType, "CM-LRASM", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(equipmentType, "CM-SPEAR3", StringComparison.OrdinalIgnoreCase))
                 && location.StartsWith("R", StringComparison.OrdinalIgnoreCase);
+            if (forced)
+            {
+                Trace.TraceInformation($"JmpsTagEncoder: classification forced to Secret for '{equipmentType}' "
+                    + $"at location '{location}'.");
+            }
+            return forced;
         }
 
         /// <summary>
@@ -81,6 +106,11 @@
             var tag = new byte[TagLength];
             // Only the low byte is kept, so an id above 255 wraps (for example 300 becomes 0x2C).
             tag[0] = (byte)(equipTypeId & 0xFF);
+            if (tag[0] != equipTypeId)
+            {
+                Trace.TraceWarning($"JmpsTagEncoder: equipment-type id {equipTypeId} does not fit in one byte; "
+                    + $"the tag carries 0x{tag[0]:X2}.");
+            }
 
             if (!string.IsNullOrEmpty(locationName))
             {
@@ -91,10 +121,28 @@
                 {
                     tag[4 + i] = i < asciiBytes.Length ? asciiBytes[i] : (byte)0x20; // pad with spaces
                 }
+
+                // Padding is harmless, so trailing spaces do not count as a difference.
+                string carried = Encoding.ASCII.GetString(tag, 4, 4);
+                if (carried.TrimEnd(' ') != locationName!.TrimEnd(' '))
+                {
+                    Trace.TraceWarning($"JmpsTagEncoder: location '{locationName}' is carried as '{carried}' "
+                        + $"in the tag for id {equipTypeId}.");
+                }
             }
             else
             {
                 tag[4] = tag[5] = tag[6] = tag[7] = 0x20;
+                Trace.TraceWarning($"JmpsTagEncoder: the tag for id {equipTypeId} has no location name.");
+            }
+
+            if (effectiveDate == null)
+            {
+                Trace.TraceWarning($"JmpsTagEncoder: the tag for id {equipTypeId} has no effective date.");
+            }
+            if (expirationDate == null)
+            {
+                Trace.TraceWarning($"JmpsTagEncoder: the tag for id {equipTypeId} has no expiration date.");
             }
 
             if (effectiveDate != null)
